The input tests only check each rule one way. The drag test moves rightward along the x axis only. The card test shows a leading minus clearing the sign flag, but never shows an unsigned card setting it back. Both reverse cases should be pinned down.

The gesture test presses at (100, 200) and steps the pointer rightward in 20-pixel moves to 180. It expects DragStart, three DragMove and a DragEnd. The recogniser is never seen on the y axis, or with coordinates that shrink. A recogniser that measures drag distance only on x, or only as a positive difference, would still pass. So I add a second drag to the same test, straight up. Press at (400, 300), move to 280, 260 and 240, then release at 240. This follows the pattern of the first drag. The first move crosses the threshold and gives DragStart, and each later move gives DragMove. Three moves should therefore give DragStart, DragMove, DragMove, DragEnd. The start position should be (400, 300) and the last position (400, 240). I call run.Wait(1) first, as the clic case does, so the new press is not joined onto the previous gesture. I also clear events before and after, so the clic assertion that follows still sees only its own event.

The card test passes positive by ref. The first decode ends with it true. The last decode, "-mult(N3,Key)", leaves it false. That only shows the decoder can clear the flag. It does not show that every decode writes the flag. The gap is closed by decoding "mult(N3,Key)" right after the negative one, while positive is still false, and asserting it comes back true. The first case already shows the notation: N2 prints as "2", Key as "x", and a product as "mult(...)". So the tree should describe as "mult(3, x)".

For the group I expect the sign to live only in the flag, not in the tree. The top-level add in the first case keeps its sign there, and Describe prints no sign for a group. That matches the unsigned product describing without a minus.

The two existing scenarios keep all their assertions unchanged. Only cases are added.

@@ -37,6 +37,21 @@
 
 			events.Clear();
 			run.Wait(1);
+			Host.MouseDown(400, 300);
+			frame();
+			for (int y = 280; y >= 240; y -= 20) {
+				Host.MouseMove(400, y);
+				frame();
+			}
+			Host.MouseUp(400, 240);
+			frame();
+			Assert.Equal(new[] { MouseUtil.Type.DragStart, MouseUtil.Type.DragMove, MouseUtil.Type.DragMove,
+				MouseUtil.Type.DragEnd }, events.Select(e => e.m_Type));
+			Assert.Equal(new Vector2(400, 300), events[0].m_StartPos);
+			Assert.Equal(new Vector2(400, 240), events.Last().m_Pos);
+
+			events.Clear();
+			run.Wait(1);
 			Host.MouseDown(300, 300);
 			frame();
 			Host.MouseMove(303, 302);
@@ -58,6 +73,9 @@
 			Assert.Equal("-a", Describe(MthCardDecoder.Decode(ref positive, "-C1")));
 			MthCardDecoder.Decode(ref positive, "-mult(N3,Key)");
 			Assert.False(positive);
+
+			Assert.Equal("mult(3, x)", Describe(MthCardDecoder.Decode(ref positive, "mult(N3,Key)")));
+			Assert.True(positive);
 		}
 	}
 
